Once the master PIN is confirmed, the reset popup shows the PIN and a fixed progress message while the reset command is resent in the background. The resending stops by itself after about three minutes, but the text never changes, so the user cannot tell how long is left or that it has already ended. Show the remaining time as a minutes-and-seconds countdown beneath the progress message, kept current while the command is being resent and resting at 0:00 once resending stops. The existing text, the send rhythm, the total duration and the OK button should stay as they are.

When the user confirms, OnConfirm stores the PIN, sets Description once and swaps the entry and buttons for a single OK button. From then on two timers do the work. One calls SendMasterReset with a due time of 0 and a period of 1000, and the other fires once after masterResetRenewInterval, which is 179500, and disposes both. Nothing in either callback touches the popup text.

That is the gap. The popup looks identical one second after confirming and ten minutes after confirming, although in the second case no command has gone out for a long while. Somebody resetting lights with this view has to keep an eye on the clock, or may believe the reset is still being transmitted when it is not. The information already exists, because the duration is a constant in this class; it is simply never shown.

Take PIN 1234. Today Description becomes the master PIN label followed by ": 1234", an empty line and the progress message, and it stays exactly that through the whole 179500 and beyond. With the countdown, the same text is followed by another empty line and 3:00 at the moment of confirming. After 1000 has elapsed, 178500 remains and the line reads 2:59. After 60000 it reads 2:00, and after 179000, with 500 left, it reads 0:01. When the ending timer fires it becomes 0:00 and stays there.

I round up to whole seconds rather than down. The interval ends on a half second while the sends fall on whole ones, so at every tick the remaining time sits near the middle of a second. A callback that arrives a few hundredths late therefore still shows the expected number, and the countdown does not skip or repeat a value because of ordinary jitter. Rounding up also means 0:00 is not displayed while some of the interval is still left.

The simplest alternative would be to subtract a second on each send. That ties the display to how punctual the timer is, and any delayed or dropped tick would leave the number wrong for the rest of the run. Measuring elapsed time with a Stopwatch and deriving the remainder each time corrects itself at the next refresh. I prefer it to comparing wall-clock times too, because a change of the device clock in the middle of the reset would distort those. The Stopwatch counts milliseconds, and I take the timer arguments to be milliseconds as well; the 1000 period and the three-minute total make that very likely, but it is worth confirming against SelmerelTimer.

I do not add a third timer for the display. The resend timer already ticks at the rate a seconds countdown needs, and hanging the refresh on it means the number moves only while commands are actually being sent. The command goes first in that callback and the refresh second, so the sending does not wait for the display. The due time and period of both timers stay as they are.

The end of the loop needs explicit care. A timer may fire marginally before the Stopwatch agrees that 179500 has passed, and a purely computed remainder would then round up to 0:01 and freeze there, because no later tick would put it right. So I keep a flag that is set when the loop starts and cleared in DisposeTimeOutAction, and the remainder is zero whenever the flag is off. The ending callback disposes the timers first and refreshes afterwards, which gives 0:00 regardless of that small discrepancy. The remainder is also clamped at zero, in case a refresh runs late while the flag is still set.

The timer callbacks probably run off the main thread, and Description is presumably bound to a visible control, so the refresh is posted through the Xamarin.Forms main-thread call. The remainder is worked out inside the posted action rather than before it. If a send callback and the ending callback overlap, whichever refresh runs after the flag is cleared still arrives at zero, so an old value cannot overwrite the final one. The flag is volatile because it is written from a timer callback and read on the main thread.

Closing the popup also goes through the disposal, as the header comment describes for disappearing. A refresh that was already queued can then run once more and write 0:00 into a popup that is on its way out. That is harmless, since it only assigns a text property, and I do not think it merits another state to track.

The text itself moves into one helper that takes the remaining time, used both by OnConfirm and by the refresh. OnConfirm passes the full interval, so the countdown is present from the first moment of the progress view instead of appearing when the first tick lands. The PIN line and the message keep their wording and order. I leave the countdown without a caption: a caption would need a new localised string in every language, whereas digits under the progress message read the same everywhere.

Two comments have to follow the behaviour. The header describes what the two timers do and should now mention the countdown, and the summary on masterResetRenewInterval should say that the value is also where the countdown begins. Keeping a single constant for both uses matters, because a future change of the duration then cannot leave the display disagreeing with the loop.

A test should pin the formatted text for a few remainders: 179500 gives 3:00, 178500 gives 2:59, 119500 gives 2:00, 500 gives 0:01 and 0 gives 0:00, with the seconds always padded to two digits. It should also check that the PIN and the progress message still come first, and that the remainder is zero once the timers have been disposed, even if the Stopwatch has not quite reached the interval. By hand, I would leave the popup open past three minutes and see that it settles on 0:00 with the OK button still usable.

@@ -1,8 +1,9 @@
 /*
  * Takes a master PIN, then turns the same popup into a progress view that keeps sending a
  * master-reset command carrying that PIN. Confirming replaces the entry and both buttons with a
- * single OK button and starts two timers: one sends the command at a 1000 period, and the other
- * disposes both timers after the renew interval. Pressing OK sends one last command and closes.
+ * single OK button and starts two timers: one sends the command at a 1000 period and refreshes the
+ * countdown shown under the progress message, and the other disposes both timers after the renew
+ * interval and leaves the countdown at 0:00. Pressing OK sends one last command and closes.
  * Disappearing disposes the timers and calls StopTransmit on the service.
  */
 using JaldaLin.Strings;
@@ -14,7 +15,8 @@
     public class SidebarMasterResetLightsEntryPopup : BaseEntryPopup
     {
         /// <summary>
-        /// 178500 + 1000 = 179500, used as the due time of the timer that ends the resend loop.
+        /// 178500 + 1000 = 179500, used as the due time of the timer that ends the resend loop and
+        /// as the value the countdown starts from.
         /// </summary>
         const int masterResetRenewInterval = 178500 + 1000;
 
@@ -23,6 +25,13 @@
 
         private readonly SelmerelIntegerEntry _pin;
         private int _pinValue;
+
+        // Measures how long the resend loop has been running; the countdown is derived from it.
+        private readonly System.Diagnostics.Stopwatch _resendWatch = new System.Diagnostics.Stopwatch();
+
+        // True from the start of the resend loop until its timers are disposed. It is volatile
+        // because the timer callbacks write it and the main thread reads it.
+        private volatile bool _isResending;
 
         public SidebarMasterResetLightsEntryPopup()
         {
@@ -49,8 +58,7 @@
             // The PIN is captured now because ClearEntries below removes the entry, and every
             // later send reads this field.
             _pinValue = _pin.Value;
-            Description = $"{Localization.Current.lights_enter_master_pin}: {_pinValue}" + System.Environment.NewLine + System.Environment.NewLine +
-                            Localization.Current.sidebar_master_reset_lights_progress_message;
+            Description = BuildProgressDescription(masterResetRenewInterval);
             ClearEntries();
             ClearButtons();
             AddButton(Localization.Current.general_ok, DoneHandler);
@@ -90,23 +98,63 @@
 
         private void StartMasterResetTimer()
         {
+            // Set before the timers exist, because the first send callback is due at once.
+            _resendWatch.Restart();
+            _isResending = true;
+
             // Created with a period of -1; when it fires after masterResetRenewInterval it
-            // disposes both timers, which ends the resend loop.
+            // disposes both timers, which ends the resend loop, and shows the final 0:00.
             _disposableTimer = new SelmerelTimer(state =>
             {
                 DisposeTimeOutAction();
+                ShowRemainingTime();
             }, masterResetRenewInterval, -1);
 
             // Due time 0 and period 1000: the first command goes out at once and then repeats
-            // until the timer is disposed.
+            // until the timer is disposed. Every send also refreshes the countdown.
             _resetMasterPinTimer = new SelmerelTimer(state =>
             {
                 SendMasterReset();
+                ShowRemainingTime();
             }, 0, 1000);
+        }
+
+        private void ShowRemainingTime()
+        {
+            // The remaining time is read inside the posted action, so a refresh that runs after
+            // the loop has ended shows 0:00 and never an older value.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                Description = BuildProgressDescription(GetRemainingTime());
+            });
+        }
+
+        private long GetRemainingTime()
+        {
+            // The ending timer may fire slightly before the watch reaches the interval, so the
+            // flag decides whether anything is left at all.
+            if (!_isResending)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, masterResetRenewInterval - _resendWatch.ElapsedMilliseconds);
+        }
+
+        private string BuildProgressDescription(long remainingTime)
+        {
+            // Rounded up, so 0:00 is not shown while part of the interval is still left.
+            var seconds = (int)System.Math.Ceiling(remainingTime / 1000.0);
+
+            return $"{Localization.Current.lights_enter_master_pin}: {_pinValue}" + System.Environment.NewLine + System.Environment.NewLine +
+                    Localization.Current.sidebar_master_reset_lights_progress_message + System.Environment.NewLine + System.Environment.NewLine +
+                    $"{seconds / 60}:{seconds % 60:D2}";
         }
 
         private void DisposeTimeOutAction()
         {
+            _isResending = false;
+
             // Null-conditional calls let this run before StartMasterResetTimer has created any
             // timer, which happens when the popup disappears without being confirmed.
             _resetMasterPinTimer?.Stop();
